The panel has three mutually exclusive states (not installed, installed but not set up, set up), each shown by one grid. Every place that switches state spells out all three Visibility assignments by hand: the constructor, both outcomes of the readiness check, both outcomes of its fallback path, and the click handler. That gives six copies of the same triple, in varying order, and they are easy to get subtly wrong. Please make switching state a single, clearly named operation. The grids shown and hidden in every situation must stay exactly as they are today.

Three grids, gd_Uninstall, gd_Unsetting and gd_Setting, represent the panel's states, and exactly one of them is meant to be visible at a time. Right now every place that changes state writes three Visibility assignments by hand. The constructor's not-installed branch does it. QueryAlririoDriveReady does it twice in its if/else on isReady, and twice more in its catch block, which falls back to Exists_APP. _MouseLeftButtonUp does it once more when it notices the program was removed. That comes to six copies.

The copies do not even list the grids in the same order. The click handler writes gd_Uninstall, then gd_Setting, then gd_Unsetting, while the other copies use gd_Uninstall, gd_Unsetting, gd_Setting. Each triple expresses one idea, "show this state", and the code never says that. A reader has to check three lines to confirm that exactly one grid ends up visible. Anyone adding a fourth place, or a new grid, has to copy the pattern again and could miss a line. With a single operation, "one visible, the others hidden" holds by construction.

I plan to add a small private enum with three members, NotInstalled, NotSetUp and SetUp, placed next to the other private fields. I will also add a private ShowPanelState method. It sets each grid to Visibility.Visible when the requested state is its own and to Visibility.Hidden otherwise. The mapping follows the existing code exactly: gd_Uninstall belongs to NotInstalled, gd_Unsetting to NotSetUp and gd_Setting to SetUp. Hidden stays Hidden and does not turn into Collapsed, because the layout may depend on the hidden grids keeping their space. Both the enum and the method are private, so nothing outside the class sees a new name. AlririoDriveManager still just constructs the control and calls Release, and AlririoDrivePlgInfo still calls SetTileVisibility. Neither call is affected.

I could have used a method that takes three booleans. That would only move the duplication into the call sites and would still allow two grids to be visible. A method per state, such as ShowNotInstalled, would triple the number of new members and would rule out the compact ternaries that an enum argument allows. The enum gives one entry point and one switchable argument.

With that in place, QueryAlririoDriveReady gets simpler. Its normal path collapses to one call that picks SetUp when isReady is true and NotSetUp when it is false. The comment above that spot says the not-installed grid is never chosen outside the catch, and that stays true because NotInstalled does not appear in that ternary. The catch block becomes one call that picks NotSetUp when Exists_APP(Program_GUID) returns true and NotInstalled when it returns false.

I need to check the order of side effects. Before, the catch evaluated Exists_APP in the if condition before touching any grid. Now the ternary's condition is evaluated before ShowPanelState runs, so the order is the same. If Exists_APP throws, for example because a registry key opened in its own catch path is null, the exception still leaves QueryAlririoDriveReady before any grid changes, just as before. Exists_APP still updates keyPath, execute_Path and execute_Folder as a side effect exactly as it did, so the comment about that in the catch remains accurate.

For example, take HKCU AlririoID set to "abc" with no HKLM value named "abc". isReady ends up false. Today the if (!isReady) branch sets gd_Uninstall Hidden, gd_Unsetting Visible and gd_Setting Hidden. With the new call ShowPanelState(NotSetUp), gd_Uninstall is not NotSetUp so it is Hidden, gd_Unsetting is Visible, and gd_Setting is Hidden. That is identical.

Now take the case where the HKCU Data key is missing, so OpenSubKey returns null, GetValue throws and control reaches the catch, and Exists_APP also returns false. Today the else branch gives Visible, Hidden, Hidden. The new call ShowPanelState(NotInstalled) gives gd_Uninstall Visible and the other two Hidden. That is again identical.

In the constructor, only the else branch changes. It becomes a single ShowPanelState(NotInstalled) call followed by execute_flag = false. I am leaving the true branch alone, including its separate gd_Uninstall.Visibility = Visibility.Hidden line before QueryAlririoDriveReady. That line is redundant whenever QueryAlririoDriveReady completes. But if the fallback Exists_APP throws, it is the only assignment that has already run. Removing it would change what is on screen in that failure case, and this change should not alter behavior. The same reasoning keeps the matching line in the click handler's second branch.

In _MouseLeftButtonUp, the removal branch's triple becomes ShowPanelState(NotInstalled), placed between execute_flag = false and Process.Start(execute_URL). The flag is still cleared before the grids change, and the URL is still opened afterwards. A null execute_URL still throws into the handler's empty catch after the grids have switched, as it does today. The four repeated Exists_APP calls and the duplicated launch blocks in that handler are a separate issue and are not part of this cleanup.

ShowPanelState touches controls owned by the UI thread, so I will document that it must run there. Every current call site already satisfies this. The constructor and the click handler run on the UI thread, and QueryAlririoDriveReady is called either directly from those two or through the watcher threads' Dispatcher.BeginInvoke. Assignment order inside the method does not matter for Visibility, so the click handler's different order earlier has no effect.

A test only needs to pin down the mapping. For each of the three states it should check that exactly the matching grid is Visible and the other two are Hidden, not Collapsed. A few QueryAlririoDriveReady scenarios would then check the chosen state against the cases above: ready gives gd_Setting, a missing HKLM value gives gd_Unsetting, and a missing HKCU key with no installed program gives gd_Uninstall.

@@ -87,9 +87,7 @@
             }
             else
             {
-                gd_Uninstall.Visibility = Visibility.Visible;
-                gd_Unsetting.Visibility = Visibility.Hidden;
-                gd_Setting.Visibility = Visibility.Hidden;
+                ShowPanelState(PanelState.NotInstalled);
                 execute_flag = false;
             }
 
@@ -137,6 +135,17 @@
         /// directory on launch.
         /// </summary>
         private string execute_Folder;
+
+        /// <summary>
+        /// The three mutually exclusive states of the panel. Each one is shown by its own grid:
+        /// gd_Uninstall, gd_Unsetting and gd_Setting respectively.
+        /// </summary>
+        private enum PanelState
+        {
+            NotInstalled,
+            NotSetUp,
+            SetUp,
+        }
 
         /// <summary>
         /// The three tiles built by InitialTiles, handed to _pShiftTile in list order.
@@ -301,6 +310,18 @@
         }
 
         /// <summary>
+        /// Shows the grid that belongs to the given state and hides the other two, so exactly one
+        /// grid is visible afterwards. Hidden grids keep Visibility.Hidden. This method must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowPanelState(PanelState state)
+        {
+            gd_Uninstall.Visibility = state == PanelState.NotInstalled ? Visibility.Visible : Visibility.Hidden;
+            gd_Unsetting.Visibility = state == PanelState.NotSetUp ? Visibility.Visible : Visibility.Hidden;
+            gd_Setting.Visibility = state == PanelState.SetUp ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Ready means the HKCU Data key holds a non-empty AlririoID and the HKLM key holds a value
         /// named after that ID. For example, AlririoID "abc" requires an HKLM value named "abc".
         /// This method must run on the UI thread.
@@ -352,35 +373,13 @@
 
                 // Outside the catch, the not-installed grid is never chosen; only the catch path
                 // calls Exists_APP.
-                if (!isReady)
-                {
-                    gd_Uninstall.Visibility = Visibility.Hidden;
-                    gd_Unsetting.Visibility = Visibility.Visible;
-                    gd_Setting.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    gd_Uninstall.Visibility = Visibility.Hidden;
-                    gd_Unsetting.Visibility = Visibility.Hidden;
-                    gd_Setting.Visibility = Visibility.Visible;
-                }
+                ShowPanelState(isReady ? PanelState.SetUp : PanelState.NotSetUp);
             }
             catch
             {
                 // Reached when either key is missing or any other step throws. Exists_APP may also
                 // update keyPath, execute_Path and execute_Folder here.
-                if (Exists_APP(Program_GUID))
-                {
-                    gd_Uninstall.Visibility = Visibility.Hidden;
-                    gd_Unsetting.Visibility = Visibility.Visible;
-                    gd_Setting.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    gd_Uninstall.Visibility = Visibility.Visible;
-                    gd_Unsetting.Visibility = Visibility.Hidden;
-                    gd_Setting.Visibility = Visibility.Hidden;
-                }
+                ShowPanelState(Exists_APP(Program_GUID) ? PanelState.NotSetUp : PanelState.NotInstalled);
             }
         }
 
@@ -716,9 +715,7 @@
                 else if (!Exists_APP(Program_GUID) && execute_flag)
                 {
                     execute_flag = false;
-                    gd_Uninstall.Visibility = Visibility.Visible;
-                    gd_Setting.Visibility = Visibility.Hidden;
-                    gd_Unsetting.Visibility = Visibility.Hidden;
+                    ShowPanelState(PanelState.NotInstalled);
                     Process.Start(execute_URL);
                     LogDebug.Log.i("[AlririoDrivePlg._MouseLeftButtonUp] Launch Alririo Drive URL: " + execute_URL);
                 }
